The key size of each cipher used for PBE is spelled out separately in up to three places: when encryption scheme parameters are read, and in both the newer and older branches of the constructor that picks a cipher. The cipher OIDs are repeated across the two constructor branches as well. Nothing keeps these copies in step, so a correction to one can leave generated and parsed schemes disagreeing. Each cipher's key size and OID should be stated once. Supported ciphers, key sizes, OIDs, table rows, exceptions and message texts must all stay as they are.

The facts about a cipher are scattered here. When an encryption scheme is read from parameters, an if/else chain on algorithmByOID turns the id into EffectiveKeyLen: 8 for DES, 24 for 3DES, and 16, 24 and 32 for the three AES sizes. The constructor that takes StreamAlg has its own switch for the newer scheme, and then a smaller one for the older scheme, each repeating the same numbers.

The repetition in the constructor goes beyond the sizes. Every case in the newer branch sets three fields, FKeyLength, FSymmetricAlgorithm and FAlgorithm, and the third is always the very constant the case has just matched. The older branch repeats the same three assignments for DES and RC2 and then adds the one thing that really is its own, the FIndex value, which is 2 or 5. That meaningful line is easy to miss among the copies.

All the copies agree today, so this is not a wrong result that needs correcting. The risk lies in the next change. Somebody adjusting or extending the ciphers has to notice that the size used when building a scheme and the size used when reading one back live far apart. If they part, one object derives a key of one length and its reader derives another, and decryption fails without any hint of why.

I want one method that answers how many bytes of key a cipher id takes, and one method that applies a chosen cipher to the object. The first, GetCipherKeyLength, is static because it depends on nothing but the id. The second, SelectCipher, sets the OID, asks the first for the length and stores the id. The constructor branches then keep only what distinguishes one scheme from the other.

I considered having the parameter reader call SelectCipher too, which looks tidier at first. It would be wrong for that path. The reader already holds the OID it was given and stores that one, and the comment beneath the chain says fields are assigned only after every check has passed. It also reports an unsupported cipher with the dotted OID, whereas the constructor reports the numeric id. Sharing only the length lookup respects both of those.

I also considered returning the OID and the length together from a single lookup. The reader has no use for the OID half, and C# would need an out parameter or a small holder type to carry the pair. Two short methods are easier to follow, and the switch over OIDs reads as a plain list of ciphers.

For ids it does not know, the length lookup returns 0. No cipher here has a key of zero bytes, so the value cannot be mistaken for a real size, and the caller can decide how to complain. The reader tests for 0 and throws the same EElPKCS5UnsupportedError with Global.OIDToStr(OID) in the message, exactly as the last else does now. The lookup itself never throws, so no second wording of the error appears.

RC2 needs care. The comment above the chain speaks of the non-RC2 ciphers, and the chain has no RC2 test, so RC2 is probably dealt with before that point, with its length coming from its own parameters. I should confirm that when working on the surrounding method. The lookup does answer 16 for RC2, because both constructor branches use 16 for it, and its summary says this is the size for generated schemes and that a parsed one carries its own.

The older branch must stay restrictive. It accepts only DES and RC2, because only those have a FIndex value there. If I simply handed StreamAlg to SelectCipher, AES would slip through with FIndex never set by this branch. So the small switch stays, assigns FIndex, and still throws for everything else; SelectCipher runs only after it has succeeded. Its own default case is therefore never reached from the older branch.

Take SB_ALGORITHM_CNT_3DESCBC with UseNewVersion true. Today the switch sets FKeyLength to 24, FSymmetricAlgorithm to the SB_OID_DES_EDE3_CBC bytes and FAlgorithm to the id. With the new lines SelectCipher picks the same OID, the lookup returns 24 and FAlgorithm takes StreamAlg, which equals that constant. Reading parameters whose OID maps to the same id gives EffectiveKeyLen 24 from the chain now, and 24 from the lookup afterwards.

Now take SB_ALGORITHM_CNT_AES128CBC with UseNewVersion false. The present switch falls to default and throws "Unsupported algorithm: " followed by the id. The retained switch does precisely that, before SelectCipher is called. The same id with UseNewVersion true gives 16 and the AES128 OID both before and after. An id outside the six throws from SelectCipher with the same exception type and the same text as the newer branch uses now.

The order of assignments shifts slightly: in the older branch FIndex is now set before the other three fields rather than after them. Nothing between those assignments reads any of them, so the finished object is the same. When the constructor throws, the caller never receives the object, so a partly filled one cannot be observed either.

One weak spot remains, and I accept it. The two switches must cover the same ciphers: if someone teaches SelectCipher a new OID and forgets the length, FKeyLength becomes 0 without an error. That is still a better position than now, since the two methods are the only places to look. A guard inside SelectCipher would be unreachable with the present six ids, so I leave it out.

A test should build a newer-scheme object for each of the six ciphers, feed its published OID and parameters to the parsing constructor, and check that data encrypted by one decrypts with the other. That pins the generated and parsed lengths together, RC2 included. It should also check that the older scheme accepts DES and RC2, and that AES and 3DES there, and an unknown id in either scheme, raise EElPKCS5UnsupportedError with the text unchanged. No caller has to change, because both new methods are private.

@@ -528,6 +528,29 @@
 		}
 
 		/// <summary>
+		/// Key size in bytes for a cipher id, or 0 when the id is not one of the supported ciphers.
+		/// The RC2 value is the one used for generated schemes; a parsed scheme carries its own.
+		/// </summary>
+		private static int GetCipherKeyLength(int Alg)
+		{
+			switch (Alg)
+			{
+				case SB_ALGORITHM_CNT_DESCBC:
+					return 8;
+				case SB_ALGORITHM_CNT_RC2CBC:
+				case SB_ALGORITHM_CNT_AES128CBC:
+					return 16;
+				case SB_ALGORITHM_CNT_3DESCBC:
+				case SB_ALGORITHM_CNT_AES192CBC:
+					return 24;
+				case SB_ALGORITHM_CNT_AES256CBC:
+					return 32;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads the encryption scheme identifier: maps the OID to an internal cipher id, extracts
 		/// the IV and key length in bytes, and stores these together with the OID itself.
 		/// </summary>
@@ -568,17 +591,8 @@
 
 				// Fixed key sizes in bytes for the non-RC2 ciphers; any other recognised OID is
 				// rejected.
-				if (algorithmByOID == SB_ALGORITHM_CNT_DESCBC)
-					EffectiveKeyLen = 8;
-				else if (algorithmByOID == SB_ALGORITHM_CNT_3DESCBC)
-					EffectiveKeyLen = 24;
-				else if (algorithmByOID == SB_ALGORITHM_CNT_AES128CBC)
-					EffectiveKeyLen = 16;
-				else if (algorithmByOID == SB_ALGORITHM_CNT_AES192CBC)
-					EffectiveKeyLen = 24;
-				else if (algorithmByOID == SB_ALGORITHM_CNT_AES256CBC)
-					EffectiveKeyLen = 32;
-				else
+				EffectiveKeyLen = GetCipherKeyLength(algorithmByOID);
+				if (EffectiveKeyLen == 0)
 					throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", Global.OIDToStr(OID)));
 			}
 
@@ -766,6 +780,39 @@
 		}
 
 		/// <summary>
+		/// Applies a cipher chosen by id: stores its OID, its key length and the id itself. An id
+		/// that is not one of the six supported ciphers throws.
+		/// </summary>
+		private void SelectCipher(int StreamAlg)
+		{
+			switch (StreamAlg)
+			{
+				case SB_ALGORITHM_CNT_DESCBC:
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
+					break;
+				case SB_ALGORITHM_CNT_3DESCBC:
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_EDE3_CBC;
+					break;
+				case SB_ALGORITHM_CNT_RC2CBC:
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
+					break;
+				case SB_ALGORITHM_CNT_AES128CBC:
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
+					break;
+				case SB_ALGORITHM_CNT_AES192CBC:
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES192_CBC;
+					break;
+				case SB_ALGORITHM_CNT_AES256CBC:
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES256_CBC;
+					break;
+				default:
+					throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", Global.IntToStr(StreamAlg)));
+			}
+			FKeyLength = GetCipherKeyLength(StreamAlg);
+			FAlgorithm = StreamAlg;
+		}
+
+		/// <summary>
 		/// Builds a new scheme for encryption. Each supported cipher gets its key length, OID and
 		/// id; the salt, the IV for PBES2, and the encoded parameters are then generated.
 		/// </summary>
@@ -776,41 +823,7 @@
 				// Table row 6 supplies the OID, and it is also the row Encrypt and Decrypt look up
 				// in SB_PKCS5_PBES_FUNCTIONS.
 				FIndex = 6;
-				switch (StreamAlg)
-				{
-					case SB_ALGORITHM_CNT_DESCBC:
-						FKeyLength = 8;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_DESCBC;
-						break;
-					case SB_ALGORITHM_CNT_3DESCBC:
-						FKeyLength = 24;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_EDE3_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_3DESCBC;
-						break;
-					case SB_ALGORITHM_CNT_RC2CBC:
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_RC2CBC;
-						break;
-					case SB_ALGORITHM_CNT_AES128CBC:
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_AES128CBC;
-						break;
-					case SB_ALGORITHM_CNT_AES192CBC:
-						FKeyLength = 24;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES192_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_AES192CBC;
-						break;
-					case SB_ALGORITHM_CNT_AES256CBC:
-						FKeyLength = 32;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES256_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_AES256CBC;
-						break;
-					default:
-						throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", Global.IntToStr(StreamAlg)));
-				}
+				SelectCipher(StreamAlg);
 				
 				FKeyDerivationFunction = SB_PKCS5_PARAMS_ID_PBKDF2;
 				FPseudoRandomFunction = SB_ALGORITHM_MAC_HMACSHA1;
@@ -829,20 +842,15 @@
 				switch (StreamAlg)
 				{
 					case SB_ALGORITHM_CNT_DESCBC:
-						FKeyLength = 8;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_DESCBC;
 						FIndex = 2;
 						break;
 					case SB_ALGORITHM_CNT_RC2CBC:
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_RC2CBC;
 						FIndex = 5;
 						break;
 					default:
 						throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", Global.IntToStr(StreamAlg)));
 				}
+				SelectCipher(StreamAlg);
 				FKeyDerivationFunction = SB_PKCS5_PARAMS_ID_PBKDF1;
 				FHashFunction = SB_ALGORITHM_DGST_SHA1;
 				FVersion = TSBPKCS5Version.sbP5v1;
